A preview can only be started or stopped. Someone who breaks off partway through a long cut, to answer a call or compare something, has to hear it again from the first sample. Let the player hold a block where it has got to and later carry on from there, and let it ask whether a given block is being held. A held block should not count as playing. Stopping, or starting any block, gives up the held place. A block still waiting on its bytes cannot be held. Existing play and stop calls keep working as they do.

Today the state kept for a block is its key, the fetching flag and endsAt, the tick at which it has played out. Play sets endsAt from the full length of the samples and hands the arrays to LoopPreview.Play from 0. Stop sets NowPlaying to null, Fetching to false and endsAt to 0, then silences the device. Nothing between the two remembers how far the block had got, and nothing keeps the samples.

That is the whole cause. To carry on from the middle, this class needs two things it throws away: the samples themselves and the frame reached. The samples come in as arguments to Play and are passed straight on, so once Play returns only its callers or LoopPreview can still hold them. I therefore keep references to both channels and the rate, plus a nullable frame that is set only while a block is held.

The place could be tracked with a start tick and an accumulated offset, but endsAt already carries the information. The time left until endsAt, turned into frames and taken off the total length, is the current frame. This stays right after any number of pauses, because a resumed remainder ends at the same last frame as the whole block did. One less counter means one less thing to fall out of step.

Take 441000 frames at 44100 Hz. Under the present lines endsAt lands 10000 ms ahead; breaking off at 4000 ms means Stop, and the next Play again runs all 441000 frames for 10000 ms. Under the new ones, pausing at 4000 ms leaves 6000 ms, which is 264600 frames, so the held frame is 176400. Resuming plays those 264600 frames and sets endsAt 6000 ms ahead. A second pause 1000 ms later leaves 5000 ms, or 220500 frames, and holds frame 220500, exactly five seconds in.

The millisecond clock rounds a little. For 1000 frames at 44100 Hz the length comes to 22 ms after truncation, so a pause in the same tick as the start computes 970 frames left and holds frame 30 rather than 0. That is under a millisecond of sound, and I accept it. The device also has some latency that the clock knows nothing about, so the resumed point can probably sit slightly ahead of what was last heard; that is tolerable for listening to a preview.

For the resumed part I cut the arrays down and pass 0 and the new length to LoopPreview.Play, the same shape of call as now. The fourth argument could mean an end or a count, and with a start of 0 the two agree, so I avoid depending on which it is. The price is a copy of the remainder on each resume. An ordinary start passes the original arrays untouched, so it costs nothing extra. The right channel is cut at no more than its own length, so a shorter right array does not make the slice throw.

IsPlaying needs no new condition. Pausing sets endsAt to 0, so its closing comparison is false for a held block, while NowPlaying still names it. A separate question, IsPaused, answers for the held state by requiring both the matching key and a held frame. Keeping NowPlaying fits its meaning as the block last asked for, and it lets a player tell its own held block from someone else's.

AnyPlaying also turns false during a pause, and I want that. The settle compactor consults it before doing its work, and a pause that somebody forgets about would otherwise hold that work off indefinitely. Nothing is sounding, so there is nothing to protect. The comment on AnyPlaying speaks of holding the audition, which becomes ambiguous once blocks can be held, so it has to say that a paused block does not count.

Fetching is the awkward state. PlayUrl sets the key and the flag before any samples exist, and an earlier block's sound may still be running, since nothing around those lines stops it. Pausing then has no place to record, so it does nothing, and the block starts when its bytes arrive. PlayUrl must also drop whatever was held, otherwise asking for the same key again would leave IsPaused true while that key is being fetched. Stop drops it too, which releases the samples; the publish modal and the pack store call Stop and need no change.

There is a narrow race at the end of a block: IsPlaying may say true just before the last tick passes. The computed frame can then reach or pass the total length, and holding it would later resume with an empty slice. Pause returns without doing anything in that case and lets the block finish. One cost remains: a block that plays out naturally keeps its samples referenced until Stop or the next start. Clearing them on time would need a timer, which I do not think is worth adding for one cut.

Resume acts only on the key that is held, so a stale button on another player cannot set off the wrong block. It clears LastError, as Play does, because sound has been asked for and is starting. Starting a held block with Play still begins from frame 0, since that is what callers get today and a player that wants to carry on can say so. A single call that pauses or resumes saves each player writing the same choice for its button.

A test should pin down that pausing makes IsPlaying and AnyPlaying false and IsPaused true for that key only, that resuming reverses this, and that Stop, Play and PlayUrl each clear the held state. It should also check that pausing during a fetch changes nothing. The arithmetic deserves a check across two pauses with some tolerance for the clock. Whether LoopPreview can run without a device in a test still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>Which module's listening block, if any, is playing.</summary>
 /// <remarks>
 /// One static, because one audio device: starting a block anywhere replaces the last, and the player an opened block embeds
-/// asks here whether it is running.
+/// asks here whether it is running. A paused block keeps its place until it is resumed or stopped, or until any block is
+/// started.
 /// </remarks>
 public static class PreviewPlayback
 {
@@ -18,7 +19,10 @@
 	/// <summary>A fetched block waiting on its bytes.</summary>
 	public static bool Fetching { get; private set; }
 
-	/// <summary>True while <paramref name="key"/>'s block is playing, or waiting on its bytes.</summary>
+	/// <summary>True while <paramref name="key"/>'s block is held part way through by <see cref="Pause"/>.</summary>
+	public static bool IsPaused(string? key) => key is not null && NowPlaying == key && pausedAt is not null;
+
+	/// <summary>True while <paramref name="key"/>'s block is playing, or waiting on its bytes; false while it is paused.</summary>
 	public static bool IsPlaying(string? key)
 	{
 		if (key is null || NowPlaying != key) return false;
@@ -27,11 +31,20 @@
 		return Environment.TickCount64 < endsAt;
 	}
 
-	/// <summary>True while anything holds the audition.</summary>
+	/// <summary>True while anything holds the audition. A paused block does not: it is silent until resumed.</summary>
 	public static bool AnyPlaying => NowPlaying is not null && (Fetching || Environment.TickCount64 < endsAt);
 
 	/// <summary>When the playing block has played out, in <see cref="Environment.TickCount64"/> milliseconds.</summary>
 	private static long endsAt;
+
+	/// <summary>The whole of the block last started, kept so that a paused one can carry on.</summary>
+	private static short[]? heldLeft, heldRight;
+
+	/// <summary>The sample rate of the held samples.</summary>
+	private static int heldRate;
+
+	/// <summary>The frame a paused block carries on from, or null while nothing is paused.</summary>
+	private static int? pausedAt;
 
 	/// <summary>Plays decoded samples under <paramref name="key"/>, taking over from whatever is playing.</summary>
 	public static void Play(string key, short[] left, short[] right, int sampleRate)
@@ -40,9 +53,23 @@
 		LastError = null;
 		Fetching = false;
 		NowPlaying = key;
+		heldLeft = left;
+		heldRight = right;
+		heldRate = sampleRate;
+		StartFrom(0);
+	}
+
+	/// <summary>Starts the held samples sounding from <paramref name="frame"/> to their end.</summary>
+	private static void StartFrom(int frame)
+	{
+		if (heldLeft is null || heldRight is null) return;
+		// Only a resumed block is cut down to what is left of it.
+		var left = frame == 0 ? heldLeft : heldLeft[frame..];
+		var right = frame == 0 ? heldRight : heldRight[Math.Min(frame, heldRight.Length)..];
+		pausedAt = null;
 		// 1000 * frames / rate.
-		endsAt = Environment.TickCount64 + (long)(1000.0 * left.Length / Math.Max(1, sampleRate));
-		LoopPreview.Play(left, right, 0, left.Length, sampleRate);
+		endsAt = Environment.TickCount64 + (long)(1000.0 * left.Length / Math.Max(1, heldRate));
+		LoopPreview.Play(left, right, 0, left.Length, heldRate);
 	}
 
 	/// <summary>Starts the cut at <paramref name="url"/> playing under <paramref name="key"/>, fetching it if there is no copy
@@ -53,8 +80,9 @@
 		LastError = null;
 		NowPlaying = key;
 		Fetching = true;
-		// Not playing yet.
+		// Not playing yet, and whatever was paused gives up its place.
 		endsAt = 0;
+		DropHeld();
 		_ = FetchAndPlayAsync(key, url);
 	}
 
@@ -72,13 +100,52 @@
 		Play(key, left, right, sampleRate);
 	}
 
-	/// <summary>Stops whatever is playing.</summary>
+	/// <summary>Stops whatever is playing, and gives up the place of whatever is paused.</summary>
 	public static void Stop()
 	{
 		NowPlaying = null;
 		Fetching = false;
 		endsAt = 0;
+		DropHeld();
 		LoopPreview.Stop();
+	}
+
+	/// <summary>Holds <paramref name="key"/>'s block where it has got to, for <see cref="Resume"/> to carry on from. Does
+	/// nothing if that block is not playing, or is still waiting on its bytes.</summary>
+	public static void Pause(string? key)
+	{
+		if (Fetching || !IsPlaying(key) || heldLeft is null) return;
+		// Counted back from the end, so it holds however often the block has been paused before.
+		var remaining = (endsAt - Environment.TickCount64) * Math.Max(1, heldRate) / 1000;
+		var frame = heldLeft.Length - (int)remaining;
+		// Played out in the meantime.
+		if (frame >= heldLeft.Length) return;
+		pausedAt = frame;
+		endsAt = 0;
+		LoopPreview.Stop();
+	}
+
+	/// <summary>Carries on with <paramref name="key"/>'s block from where it was paused; does nothing if it is not paused.</summary>
+	public static void Resume(string? key)
+	{
+		if (!IsPaused(key) || pausedAt is not int frame) return;
+		LastError = null;
+		StartFrom(frame);
+	}
+
+	/// <summary>Carries on with <paramref name="key"/>'s block if it is paused, or pauses it if it is playing.</summary>
+	public static void TogglePause(string? key)
+	{
+		if (IsPaused(key)) { Resume(key); return; }
+		Pause(key);
+	}
+
+	/// <summary>Lets go of the held samples and of the place in them.</summary>
+	private static void DropHeld()
+	{
+		heldLeft = null;
+		heldRight = null;
+		pausedAt = null;
 	}
 
 	/// <summary>The bytes of fetches already made, for the life of the editor, so reopening a block does not fetch its
